Enemy units notice the player at any distance as long as the line between them is clear. Once the turrets are gone, a unit on the far side of the map drops the generator and chases a player it should not have noticed. Enemy setups need an optional detection distance so units react only to a nearby player. Units that leave it unset should behave exactly as they do now.

Deciding whether to switch to the player rests entirely on CanSeePlayer. It runs a Physics.Linecast from player.position to the unit's own position, with layers 8, 9 and 11 masked out, and returns true when nothing is hit. Distance never enters into it. After the turrets are destroyed, every unit with a clear line to the player retargets on the next search, however far away it is. That makes the player the focus of the whole wave in open levels. The timing and damage settings in the public fields can already be tuned per enemy type from the spawning code, but the player's pull cannot.

I want a public float, PlayerDetectRange, next to the other tuning fields, and a range test at the top of CanSeePlayer. I put the test inside CanSeePlayer, not at the call site, because "can this unit see the player" is exactly the question being asked. It also keeps the cheap distance check ahead of the linecast, so far-away units skip the physics query. I use Vector3.Distance between myTransform.position and player.position, the same full 3D measure the attack-range checks use, so the two ranges read alike when they are tuned. The function already dereferences player.position for the linecast, and its caller probably checks player for null first, so the new line adds no new null risk.

Compatibility decides the default. The spawning code sets RotationSpeed, AttackRange, MoveSpeed, damage and so on, but nothing like a detection range, so the new field stays at 0 there. I treat 0 or less as "no limit", which leaves those units working exactly as today. A float field on a MonoBehaviour also serializes, so it can be set in the inspector as well as from code. The summary comment on CanSeePlayer has to state the range condition, or it becomes misleading.

One consequence to note: when CanSeePlayer returns false, FindTarget picks the generator and adds 10 to targetFindDelay. A player who is out of range therefore gets the same 12-second re-search wait as a hidden one, and a player walking into range may go unnoticed for up to that long. I keep that behaviour for now. It matches how hidden players are already handled, and changing the search cadence is a separate decision. A test should check three cases: with PlayerDetectRange at 0, a clear line picks the player at any distance; with a positive range, a player beyond it is ignored even with a clear line; and a player inside the range is still subject to the linecast.

For example, take a unit with no turrets left, a clear line, and the player 40 m away. Today CanSeePlayer returns true and the target becomes the player. With PlayerDetectRange set to 25, the distance check returns false before any linecast, so the target stays the generator and targetFindDelay grows by 10. The same unit with the player at 20 m falls through to the linecast and targets the player, just as it would today.

@@ -28,6 +28,11 @@
     public int MinDamage;
     public int MaxDamage;
     public int balancingSpeed;
+    /// <summary>
+    /// Farthest distance at which the unit notices the player. Zero or less means no limit, so the
+    /// player is noticed at any distance as long as the line to it is clear.
+    /// </summary>
+    public float PlayerDetectRange;
     
     public CharacterController controller;
     private Animation anim;
@@ -346,11 +351,18 @@
     }
 
     /// <summary>
-    /// Casts a line from the player to this unit, ignoring layers 8, 9 and 11, and returns true
-    /// when nothing lies between them.
+    /// Returns false when PlayerDetectRange is positive and the player is farther away than it.
+    /// Otherwise casts a line from the player to this unit, ignoring layers 8, 9 and 11, and
+    /// returns true when nothing lies between them.
     /// </summary>
     private bool CanSeePlayer()
     {
+        // The distance test is cheaper than the linecast, so far-away units skip the cast.
+        if (PlayerDetectRange > 0 && Vector3.Distance(myTransform.position, player.position) > PlayerDetectRange)
+        {
+            return false;
+        }
+
         int layerMask = ~(1 << 11 | 1 << 9 | 1 << 8); // для исключения слоев (важно то что дочерние объекты имеют такой-же слой как и родительский )
             RaycastHit hit;
             return !Physics.Linecast(player.position, myTransform.position,out hit, layerMask);
